PolySimple keeps four corners for its polygon, but the only way to flatten terrain under it is to pass one triangle at a time. Every caller has to split the quad itself and call twice. A caller that passes only the first three corners leaves the far half of the quad unflattened. Cells on the shared diagonal are also written twice. I'd like the class to flatten terrain under its own four corners in a single call. Height scaling, the 0.4 drop and the cell bounds should stay as they are. The existing triangle call must keep producing exactly the same heights.

Flatten takes three world-space points, a terrain and a heights array. It subtracts the terrain position, plus an extra 0.4 in y, from each point to get terrain-local coordinates. It then finds the x/z bounds of the triangle, pads them by 10 and walks every heightmap cell in that range. For each cell it casts a vertical ray from y 5000 with direction y −10000 through TriangleRayIntersection. If the centre ray hits, the hit y is scaled by (h − 0.05)·0.01 / (heightmapScale.y / 100) and stored in heights[z, x], as long as h is at least 0.09 and the scaled value is below 1. Two more rays offset by ±0.1 are cast, but only the centre ray decides anything.

The class itself stores a quad, p0 to p3. Nothing in it uses those corners to touch the terrain; Flatten works on whatever three points it is handed. The PolySimple lists kept elsewhere probably hold many of these polygons, so every caller that wants the ground under a polygon has to know how to fan the quad into triangles. If a caller forgets, or passes p0, p1, p2 and stops, half of the polygon floats above unflattened ground. That knowledge belongs to the polygon, which knows its own corner order.

The obvious quick fix is a method that calls Flatten twice, once with p0, p1, p2 and once with p0, p2, p3. I don't want that for two reasons. It walks the padded bounding box twice, and each box is already at least 20 world units wider than the triangle on each axis. It also makes the result depend on call order: the second call overwrites every diagonal cell the first call wrote. For a quad whose corners are not coplanar both triangles still give the same y on the shared edge, so the values agree there. Even so, one pass where each cell is decided once is cleaner and cheaper.

So I move the body of Flatten into a private static routine that takes a flat array of corners, three per triangle. Flatten becomes a one-line wrapper that passes its three points. The new public quad method passes p0, p1, p2, p0, p2, p3, splitting along the p0–p2 diagonal. That matches the usual order of corners going around a quad. The routine subtracts the same offset vector from every corner and builds the bounds from all corners. In the cell loop it tries the triangles in turn and stops at the first whose centre ray hits.

I keep the offset vector identical to what the three subtraction lines build today: terrain x, terrain y + 0.4, terrain z. The 10-unit padding, the Orig/Dir set-up, the 0.09 threshold, the scaling formula and the write condition sit in lines I leave alone. So a single triangle through the wrapper produces the same heights as before, cell for cell. The only new cost for old callers is two three-element arrays allocated per call.

The bounds computation becomes a loop over the local corners, starting from the first one. Six corners in the quad case include p0 and p2 twice, which does no harm to a min/max. The loop needs at least one corner. Both public entry points always pass three or six, but I still return early when the triangle count is zero, so the routine can never index an empty array.

Inside the cell loop, height0 still starts at −19000. The triangle loop runs while height0 is below −10000, which is exactly the "no hit yet" state, because TriangleRayIntersection signals a miss with −20000 and Flatten treated anything above −10000 as a hit. After the first hit, height0 holds that y and the loop ends. If no triangle hits, height0 stays at −19000. That fails the 0.09 check further down, so nothing is written, just as the existing comment says. I reword that comment to cover "every triangle" rather than a single one.

I keep the two offset rays per triangle. They do not affect the result, but they are part of what the routine does today, and taking them out is not what this task is about. They now run inside the per-triangle loop, so a cell that hits the first triangle costs what it always did. A cell under the second triangle costs six ray tests instead of three. That is still less than two full Flatten passes, which would cast three rays per triangle over every cell of each padded box.

A worked example makes this concrete. Take a terrain at the origin with heightmapScale x and z of 1 and y of 600, and a flat quad at world y 1 with p0 (0,1,0), p1 (10,1,0), p2 (10,1,10) and p3 (0,1,10). Local y is 0.6. For cell x 2, z 8, the ray misses p0, p1, p2, because that triangle covers z ≤ x, and hits p0, p2, p3 at 0.6. The stored value is (0.6 − 0.05)·0.01 / 6, about 0.000917. Under the current code, a caller who only calls Flatten with p0, p1, p2 leaves heights[8, 2] unchanged. With the quad method it becomes 0.000917.

Cell x 5, z 5 lies on the diagonal. Today, with two Flatten calls, it is written twice with the same value. With the new path the first triangle's inclusive barycentric test accepts it and the second triangle is never asked. Cells with negative x or z inside the padded box, here down to −10, are still skipped by the existing x ≥ 0 and z ≥ 0 check.

Degenerate input needs a look. Some polygons are probably triangles stored as quads, with p3 repeating p0 or p2. In that case the second triangle has a zero cross product, TriangleRayIntersection returns −20000 for every ray, and the quad call flattens under p0, p1, p2 alone. That is what such a polygon should do, and I say so in the method's summary. If p3 repeats p1, the second triangle duplicates the first and the result is the same. A polygon with all corners at zero, like the one the public-call tests construct, gives two degenerate triangles and writes nothing. A null terrain still returns before anything else.

Concave or self-crossing quads would be fanned wrongly from p0. That is no worse than any caller splitting the quad by hand today. I document the assumed corner order on the p0 field rather than trying to detect it. Detecting it would need a convexity test the class has no other use for.

A few comments elsewhere in the file refer to "Flatten's" ray origin and direction. After this change those values live in the private routine, so I point those comments at the routine instead. I also update the file header to describe both entry points and the first-hit rule. The comment about the 0.4 drop now speaks of triangles in the plural.

For tests, I want three things pinned down. First, Flatten on a fixed triangle and terrain must fill a heights array identically before and after, which covers the wrapper. Second, the quad method on the flat quad above must write 0.000917 (to tolerance) at cells on both sides of the diagonal, such as (8, 2) and (2, 8), and on the diagonal itself at (5, 5). Third, the all-zero polygon must leave a prefilled array untouched.

@@ -1,15 +1,18 @@
 /*
- * Stores a four-corner polygon with UVs and integer tags, and flattens terrain under a triangle.
- * Flatten moves the triangle into terrain-local space and walks the heightmap cells under its
- * padded bounds. For each cell it casts a downward ray through TriangleRayIntersection and writes
- * hit heights, scaled to the 0–1 range, into the caller's heights array. It never applies that
- * array to the terrain itself.
+ * Stores a four-corner polygon with UVs and integer tags, and flattens terrain under a triangle
+ * (Flatten) or under the polygon's own quad (FlattenQuad). Both go through one routine that moves
+ * the triangles into terrain-local space and walks the heightmap cells under their padded bounds.
+ * For each cell it casts a downward ray through TriangleRayIntersection against each triangle in
+ * turn and writes the first hit height, scaled to the 0–1 range, into the caller's heights array.
+ * It never applies that array to the terrain itself.
  */
 using UnityEngine;
 
 public class PolySimple 
 {
 	public int MaterialIndex;
+	// Corners in order around the quad. FlattenQuad splits them along the p0–p2 diagonal into the
+	// triangles p0,p1,p2 and p0,p2,p3.
 	public Vector3 p0;
 	public Vector3 p1;
 	public Vector3 p2;
@@ -77,7 +80,7 @@
     double udiv = Vector3.Dot(normal, rayvector);
     double vdiv = Vector3.Dot(normal, dir);
     // A near-zero dot of normal and direction means the ray runs along the plane, as with a
-    // vertical triangle under Flatten's vertical ray.
+    // vertical triangle under FlattenTriangles' vertical ray.
     if(Mathf.Abs((float)vdiv) < 0.00001f)
     {
     	
@@ -88,7 +91,7 @@
      return -20000;
     }
     
-   	// This solves normal·(line + u·dir − A) = 0. With Flatten's origin y of 5000 and dir y of
+   	// This solves normal·(line + u·dir − A) = 0. With FlattenTriangles' origin y of 5000 and dir y of
    	// -10000, u = 0.5 reaches y 0.
    	u = -udiv/vdiv;
 	if(u < 0) 
@@ -121,34 +124,59 @@
 
     return p.y;
 }
+	/// <summary>
+	/// Flattens terrain under the world-space triangle v0, v1, v2.
+	/// </summary>
 	public void Flatten(Vector3 v0,Vector3 v1, Vector3 v2, Terrain terr, float[,] heights)
+	{
+		FlattenTriangles(new Vector3[]{v0,v1,v2}, terr, heights);
+	}
+	
+	/// <summary>
+	/// Flattens terrain under this polygon's own corners in one pass. p0..p3 are taken in order
+	/// around the quad and split into the triangles p0,p1,p2 and p0,p2,p3. A polygon whose p3
+	/// repeats p0 or p2 gives a degenerate second triangle that never hits, so the call then
+	/// flattens under p0,p1,p2 alone.
+	/// </summary>
+	public void FlattenQuad(Terrain terr, float[,] heights)
+	{
+		FlattenTriangles(new Vector3[]{p0,p1,p2,p0,p2,p3}, terr, heights);
+	}
+	
+	// corners holds three world-space points per triangle. All triangles share one walk over the
+	// heightmap, so a cell under several of them is written once, from the first triangle it hits.
+	private static void FlattenTriangles(Vector3[] corners, Terrain terr, float[,] heights)
 	{
 		if (terr == null)return;
 		int width = terr.terrainData.heightmapWidth;
 		int height = terr.terrainData.heightmapHeight ;
 		
+		int triCount = corners.Length/3;
+		if (triCount == 0)return;
+		
 		// This gives terrain-local coordinates, lowered a further 0.4 so the heights written end
-		// up that far below the triangle.
-		v0-= new Vector3(terr.transform.position.x,terr.transform.position.y+0.4f,terr.transform.position.z);
-		v1-= new Vector3(terr.transform.position.x,terr.transform.position.y+0.4f,terr.transform.position.z);
-		v2-= new Vector3(terr.transform.position.x,terr.transform.position.y+0.4f,terr.transform.position.z);
+		// up that far below the triangles.
+		Vector3 offset = new Vector3(terr.transform.position.x,terr.transform.position.y+0.4f,terr.transform.position.z);
+		Vector3[] local = new Vector3[corners.Length];
+		for(int i=0;i<corners.Length;i++)
+		{
+			local[i] = corners[i]-offset;
+		}
 		
 		
 //Find the bounds of the patch on the height grid
-		float minx=v0.x;
-		float minz=v0.z;
-		float maxx=v0.x;
-		float maxz=v0.z;
-		
-		if(v1.x<minx)minx=v1.x;
-		if(v2.x<minx)minx =v2.x;
-		if(v1.z<minz)minz=v1.z;
-		if(v2.z<minz)minz =v2.z;
-			
-		if(v1.x>maxx)maxx=v1.x;
-		if(v2.x>maxx)maxx =v2.x;
-		if(v1.z>maxz)maxz=v1.z;
-		if(v2.z>maxz)maxz =v2.z;
+		float minx=local[0].x;
+		float minz=local[0].z;
+		float maxx=local[0].x;
+		float maxz=local[0].z;
+		
+		for(int i=1;i<local.Length;i++)
+		{
+			if(local[i].x<minx)minx=local[i].x;
+			if(local[i].z<minz)minz=local[i].z;
+			if(local[i].x>maxx)maxx=local[i].x;
+			if(local[i].z>maxz)maxz=local[i].z;
+		}
 		
 		float centerx = 0.5f*(minx+maxx);
 		float centerz = 0.5f*(minz+maxz);
@@ -185,18 +213,26 @@
 				
 					height0 = -19000;
 					
-					Orig.x = x*terr.terrainData.heightmapScale.x; 
-					Orig.z = z*terr.terrainData.heightmapScale.z; 
-					height1 = TriangleRayIntersection(v0,v1,v2,Orig,Dir);
-					Orig.x = x*terr.terrainData.heightmapScale.x - 0.1f; 
-					Orig.z = z*terr.terrainData.heightmapScale.z - 0.1f; 
-					height2 = TriangleRayIntersection(v0,v1,v2,Orig,Dir);
-					Orig.x = x*terr.terrainData.heightmapScale.x + 0.1f; 
-					Orig.z = z*terr.terrainData.heightmapScale.z + 0.1f; 
-					height3 = TriangleRayIntersection(v0,v1,v2,Orig,Dir);
-					// Only the centre ray sets height0. A miss leaves it at -19000, which fails
-					// the 0.09 test below, so only hits are written.
-					if (height1 > -10000){height0 = height1;} 
+					// Triangles are tried in order; the first whose centre ray hits sets height0
+					// and ends the search for this cell.
+					for(int t=0;t<triCount && height0 < -10000;t++)
+					{
+						Vector3 a = local[3*t];
+						Vector3 b = local[3*t+1];
+						Vector3 c = local[3*t+2];
+						Orig.x = x*terr.terrainData.heightmapScale.x; 
+						Orig.z = z*terr.terrainData.heightmapScale.z; 
+						height1 = TriangleRayIntersection(a,b,c,Orig,Dir);
+						Orig.x = x*terr.terrainData.heightmapScale.x - 0.1f; 
+						Orig.z = z*terr.terrainData.heightmapScale.z - 0.1f; 
+						height2 = TriangleRayIntersection(a,b,c,Orig,Dir);
+						Orig.x = x*terr.terrainData.heightmapScale.x + 0.1f; 
+						Orig.z = z*terr.terrainData.heightmapScale.z + 0.1f; 
+						height3 = TriangleRayIntersection(a,b,c,Orig,Dir);
+						// Only the centre ray sets height0. A miss on every triangle leaves it at
+						// -19000, which fails the 0.09 test below, so only hits are written.
+						if (height1 > -10000){height0 = height1;} 
+					}
 				
 				if (height0 < -19000)
 				{
